A BindableTextBlock that has been taken out of the window stays attached to its InlinesSource. A long-lived collection therefore keeps every discarded block alive, and each change still rebuilds blocks nobody can see, pulling the Inline objects into them. After being unloaded, a block should hold no subscription and no inlines from its source, even if InlinesSource is reassigned meanwhile. When it is loaded again, it should show the current contents, including changes it missed. Blocks not yet loaded must still fill immediately, and content set without an InlinesSource must survive unloading.

The change callback for InlinesSource is the only place where a subscription begins or ends. It removes the handler from the old collection, adds it to the new one and passes the new value to InitInlines. That is right for swapping one collection for another, but nothing reacts when the block itself leaves the window. Unless somebody sets InlinesSource to something else, the collection's CollectionChanged event keeps a delegate pointing at the block for as long as the collection lives.

There is a second link as well. The items are Inline objects, and an Inline placed in a TextBlock has that TextBlock as its parent. A collection that outlives the view therefore reaches the dead block both through its event and through its own elements. The single parent also makes the stale subscription more than a memory cost: if a view is rebuilt over the same collection, the old block and the new one both answer each change, and both try to take the same Inline objects. Which one ends up with them depends on the order of the handlers, not on which block is on screen.

The obvious alternative is a weak event subscription in the callback. It would cut the first link only; the Inline objects would still lead back to the block, and a block that has not yet been collected would still compete for them. Tying the attachment to Loaded and Unloaded deals with both, because on unloading I can drop the handler and empty the block together. I keep the existing callback and add one private flag, isUnloaded, which is false until the first Unloaded event.

Starting from false matters. A block that is bound but not yet loaded is filled at once today, and somebody may measure it before it enters a window. Since the flag only becomes true after an Unloaded event, that path subscribes and fills just as it does now. The price is that a block which is never loaded at all stays attached; I accept that, since waiting for Loaded would change what such a block contains.

InlinesSource can also change while the block is out of the window, for instance when a binding is re-evaluated. If the callback subscribed regardless, the leak would come straight back. So with the flag set it still detaches from the old collection, but it neither attaches to the new one nor copies it, and passes null to InitInlines. The Loaded handler then reads InlinesSource and picks up whatever is current. Both handlers return early when the flag already has the value they would set, so a repeated Loaded cannot subscribe twice.

Take an observable collection with three inlines, shown in a block that is then removed from the window, after which a fourth inline is added. Under the present lines InlineCollectionChanged runs on the removed block and rebuilds it with all four. Under the new lines the block is emptied on Unloaded, the addition does not reach it, and if it returns, Loaded rebuilds it with four. A block with a null InlinesSource and text of its own behaves differently: Unloaded sets the flag and stops there, so its content is left alone.

One visible consequence is that code reading Inlines from a block after it has been unloaded finds nothing from the source until it is loaded again. That is inherent in letting go of the elements. A collection without change notifications is affected too: it used to be copied once per assignment, and is now copied again on each return, so the comment that says otherwise has to be corrected along with the file's opening description.

Tests should pin down that an unloaded block ignores collection changes and has empty Inlines, that reloading shows the missed changes, that reassigning InlinesSource while unloaded attaches only on load, and that two Loaded events in a row leave a single subscription. They should also confirm that a never-loaded block fills immediately and that text without a source survives an unload. Raising the two routed events directly on the control should be enough for most of these, without a real window.

@@ -2,7 +2,8 @@
  * A TextBlock whose Inlines mirror a bindable collection of Inline objects. When InlinesSource
  * changes, the change callback moves the collection-changed subscription from the old collection
  * to the new one and rebuilds Inlines. Later changes inside the collection rebuild Inlines again
- * from the collection that raised them.
+ * from the collection that raised them. While the control is unloaded it holds neither the
+ * subscription nor the Inline objects; both are taken up again when it is loaded.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +26,17 @@
                 typeof(ICollection<Inline>),
                 typeof(BindableTextBlock),
                 new PropertyMetadata(null, OnInlinesSourceChanged));
+
+        // Stays false until the first Unloaded, so a block that was never loaded is filled at once.
+        private bool isUnloaded;
+        #endregion
+
+        #region Constructors
+        public BindableTextBlock()
+        {
+            this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
+        }
         #endregion
 
         #region Public Properties
@@ -49,8 +61,8 @@
 
         /// <summary>
         /// Unsubscribing from the old collection stops a replaced collection from rebuilding this
-        /// control. A collection that raises no change notifications is copied once but not tracked
-        /// afterwards.
+        /// control. A collection that raises no change notifications is copied here and on each
+        /// reload, but not tracked in between. While unloaded, the new collection is left to OnLoaded.
         /// </summary>
         private static void OnInlinesSourceChanged(
             DependencyObject sender,
@@ -64,10 +76,10 @@
                     oldList.CollectionChanged -= new NotifyCollectionChangedEventHandler(@this.InlineCollectionChanged);
 
                 INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
-                if (newList != null)
+                if (newList != null && !@this.isUnloaded)
                     newList.CollectionChanged += new NotifyCollectionChangedEventHandler(@this.InlineCollectionChanged);
 
-                @this.InitInlines((ICollection<Inline>)e.NewValue);
+                @this.InitInlines(@this.isUnloaded ? null : (ICollection<Inline>)e.NewValue);
             }
         }
 
@@ -91,6 +103,41 @@
             InitInlines((ICollection<Inline>)sender);
         }
 
+        /// <summary>
+        /// Loaded may be raised more than once in a row; only the first one after an Unloaded counts.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.isUnloaded)
+                return;
+
+            this.isUnloaded = false;
+            INotifyCollectionChanged list = InlinesSource as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged += new NotifyCollectionChangedEventHandler(this.InlineCollectionChanged);
+
+            if (InlinesSource != null)
+                InitInlines(InlinesSource);
+        }
+
+        /// <summary>
+        /// The inlines are released too, because each one refers to its parent block. Content that
+        /// did not come from InlinesSource is kept.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.isUnloaded)
+                return;
+
+            this.isUnloaded = true;
+            INotifyCollectionChanged list = InlinesSource as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.InlineCollectionChanged);
+
+            if (InlinesSource != null)
+                InitInlines(null);
+        }
+
         #endregion
     }
 }
